The database helper can only wipe whole tables: it has a way to delete every county and every property, but no way to remove a single property or a single county. A user who enters a wrong record, or a county they no longer follow, has to clear everything and re-enter the rest.

We need to delete one property by its ID, and one county by its ID. Removing a county should also remove the properties filed under it, so no property is left pointing at a county that no longer exists. The caller should learn whether anything was actually deleted.

Today the only delete operations are DeleteAllCounties and DeleteAllProperties. Both hand an unconditional "delete from" statement to RunCommand. A record is identified by its ID almost everywhere else in the helper: the lookups fetch one row by ID, and the upserts pick insert or update by whether the ID is an empty string. The missing piece is the matching delete for one row. Without it, a screen that shows a single property or county has no way to discard just that record.

The statement for one row needs a bound ID, so it belongs with the parameterised runners, not with RunCommand. RunCommandWithParameters already does what is needed. It creates a fresh connection, attaches the parameters, opens the connection, runs ExecuteNonQuery and closes the connection in a finally. However, it throws away what ExecuteNonQuery returns, which is the number of affected rows. For a delete by ID, that number is the only honest answer to "did anything go away?" An ID that matches nothing is not an error in SQL, so without the count, deleting a row that is already gone looks identical to deleting a real one.

So I am changing RunCommandWithParameters from void to int. I add a RowsAffected local initialised to 0, assign it from ExecuteNonQuery, and return it after the finally has closed the connection. If something throws, the catch still hands the exception to Globals.ThrowError with the SQL text. If ThrowError returns instead of rethrowing, the method returns 0. That is the same convention RunCommandWithIdentity already uses, where 0 means "no id". The method is private, and its existing callers, UpsertProperty and UpsertCounty, call it as a statement, so they compile unchanged and simply ignore the new value. I also update its summary, because it names its callers and now gains the deletes.

I considered writing a separate runner that returns the count and leaving RunCommandWithParameters alone. That would be a near copy of a method that is already duplicated several times over. Returning a value nobody was using costs nothing. RunCommand, the unparameterised runner behind the delete-all methods, stays void. Those methods make no promise about counts, and I do not want to change their public shape.

For properties, the new public method takes the property ID as a string, the way GetPropertyByID and UpsertProperty do. It runs "delete from PropertyData where ID = @ID" through CreateParameter and returns true when the affected count is above zero. The ID is bound as the caller's string, exactly as the existing lookup binds it, so numeric text behaves the same way it does there.

For counties there is a real design question. A county row can be referenced by many PropertyData rows through CountyId, and nothing in this helper enforces that link. Deleting only the county would leave those properties with a dangling CountyId. They would probably also disappear from the filtered property listing, since that query filters on the joined county name. That still has to be checked against the listing screen, but either way the rows would linger unseen. The task asks that removing a county take its properties with it. So the county delete first runs "delete from PropertyData where CountyId = @CountyId" and then "delete from County where ID = @ID". It returns true when the county statement removed a row.

The order matters because each call to RunCommandWithParameters uses its own connection, so the two statements are not in one transaction. If the first succeeds and the second fails, the worst outcome is a county with no properties, which is harmless and can be deleted again. The reverse order could fail halfway and leave exactly the orphaned properties I am trying to avoid.

A transaction would be cleaner. But every runner builds and closes its own connection, and the helper is deliberately stateless between calls. Threading a shared connection and transaction through it would be a much larger reshaping than this feature deserves.

Each statement gets its own SqlCeParameter from CreateParameter rather than reusing one object. A parameter that is already attached to one command's collection should not be handed to another, and creating two is trivial. I also keep CountyID as a string and bind it directly in the property delete, instead of converting it to an int. Converting would make a non-numeric ID throw a FormatException before any SQL runs. That is the very pitfall the comment on UpsertCounty's update branch warns about.

Both methods treat a null or empty ID as "nothing to delete" and return false without touching the database. In the upsert methods an empty ID is the marker for a record that has never been saved, so a caller that holds an unsaved record and presses delete should simply get false. Otherwise an empty string would reach the database as a comparison against an integer column and come back as a reported error. Null is folded in with empty because CreateParameter would turn it into an empty string anyway.

To make this concrete: suppose property 7 exists. Calling the property delete with "7" removes one row, RunCommandWithParameters returns 1, and the method returns true. Calling it again with "7" runs the same statement, affects 0 rows and returns false, with no error raised. Now suppose county "3" has two properties. Calling the county delete with "3" first removes those two PropertyData rows, then removes the county row and returns true. With "" or null, neither method runs any SQL and both return false. Before the change, the only way to get rid of property 7 or county 3 was DeleteAllProperties or DeleteAllCounties, and the upserts behaved exactly as they do afterwards.

Tests should pin down several things: that deleting an existing property returns true and a second delete of the same ID returns false; that deleting a county removes its properties while properties of other counties survive; that an empty or null ID returns false and leaves both tables untouched; and that UpsertProperty and UpsertCounty still insert and update as before, now that their runner returns a count they ignore.

@@ -128,12 +128,14 @@
         }
 
         /// <summary>
-        /// Parameterised twin of RunCommand, used by UpsertProperty for both branches and by
-        /// UpsertCounty for updates. Parameters are added before Open so the command is complete
-        /// when it runs.
-        /// </summary>
-        private static void RunCommandWithParameters(string SQLCommand, params SqlCeParameter[] Parameters)
-        {
+        /// Parameterised twin of RunCommand, used by UpsertProperty for both branches, by
+        /// UpsertCounty for updates and by the single-row deletes. Parameters are added before Open
+        /// so the command is complete when it runs. Returns the number of rows the statement
+        /// affected, or 0 when Globals.ThrowError reports a failure and returns.
+        /// </summary>
+        private static int RunCommandWithParameters(string SQLCommand, params SqlCeParameter[] Parameters)
+        {
+            int RowsAffected = 0;
             SqlCeConnection oConn = new SqlCeConnection(GetConnectionString());
             try
             {
@@ -141,7 +143,7 @@
                 oCmd.Parameters.AddRange(Parameters);
 
                 oConn.Open();
-                oCmd.ExecuteNonQuery();
+                RowsAffected = oCmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
@@ -152,6 +154,7 @@
             {
                 oConn.Close();
             }
+            return RowsAffected;
         }
 
         public static int RunCommandWithIdentity(string SQLCommand)
@@ -446,11 +449,47 @@
         }
 
         /// <summary>
+        /// Removes one county and every property filed under it. The properties go first, each
+        /// statement on its own connection, so a failure between the two leaves at worst an empty
+        /// county rather than properties whose county row is gone. Returns true when a county row
+        /// was removed; an empty or null CountyID, which marks an unsaved county in UpsertCounty,
+        /// removes nothing and returns false.
+        /// </summary>
+        public static bool DeleteCountyByID(string CountyID)
+        {
+            if (string.IsNullOrEmpty(CountyID))
+            {
+                return false;
+            }
+
+            // Each command gets its own parameter object rather than sharing one.
+            RunCommandWithParameters("delete from PropertyData where CountyId = @CountyId", CreateParameter("@CountyId", CountyID));
+            int CountiesRemoved = RunCommandWithParameters("delete from County where ID = @ID", CreateParameter("@ID", CountyID));
+
+            return CountiesRemoved > 0;
+        }
+
+        /// <summary>
         /// Removes every property row in the same way.
         /// </summary>
         public static void DeleteAllProperties()
         {
             RunCommand("delete from PropertyData");
+        }
+
+        /// <summary>
+        /// Removes the one property whose ID equals PropertyID and returns true when a row was
+        /// removed. An ID that matches nothing returns false; an empty or null PropertyID, which
+        /// marks an unsaved property in UpsertProperty, returns false without running any SQL.
+        /// </summary>
+        public static bool DeletePropertyByID(string PropertyID)
+        {
+            if (string.IsNullOrEmpty(PropertyID))
+            {
+                return false;
+            }
+
+            return RunCommandWithParameters("delete from PropertyData where ID = @ID", CreateParameter("@ID", PropertyID)) > 0;
         }
 
         /// <summary>
